In SubListInputBuyerId, the buyer identification codes and their label texts exist only inside the type conditions of Populate. The class never states the full code list in one place, and offering an existing code to another invoice type means either widening a condition or typing the label again, where it can drift. Separate the two concerns: state each code and its label once, and let the type conditions decide only which codes are offered. Every validator type must still get exactly the same codes, labels and order as today, and callers must not need to change.

Populate answers two questions at once. One is which identification codes an invoice validator type may use; the other is what text stands for each code. Both answers sit in the same statements, because every branch calls Add on the instance dictionary with a literal number and a literal label. For someone who only wants to know what code 33 means, the way to find out is to read through the type conditions until the number turns up.

The cost shows when the offer changes. Suppose the tourism type should also accept the foreign passport, code 30. That label is written in the gift voucher branch, so the tourism branch would need its own copy of "BROJ PASOŠA (STRANO FIZIČKO LICE)". Two copies of one text can then differ by a letter, and the compiler has no opinion on it. These labels carry Serbian diacritics and several differ only in the last word, so a slip is easy to make and hard to spot.

I want one table that pairs each code with its label, and a separate method that takes a type and gives codes only. Populate then becomes a short loop that joins the two. There are thirteen codes across the four branches: two for the first group, one for the diplomatic group, six for the gift voucher and four for tourism. In the table I list them in numeric order, which is the easiest order to check against a printed code list.

The conditions themselves stay as they are. I considered turning them into a second table keyed by validator type, or into a switch. Both depend on the enum values being distinct: a switch with two names for one value does not compile, and a dictionary initializer with a repeated key throws when the class is first used. That enum is defined elsewhere and I would have to check it first. The comparisons work either way, so keeping them removes the question.

For the same reason the new method yields codes rather than returning an array from the first matching branch. The present branches are independent if statements, so a type matching two of them would collect the codes of both. An early return would quietly change that to first match wins. With yield return the method runs through all the branches just as Populate does now.

Another possibility is a named constant for each code, so that a branch reads as words rather than numbers. It would add thirteen more names that repeat what the labels already say, and the comments above the branches describe the kinds in plain language. The numbers are also what ends up in front of the typed value, so seeing them directly in the branches has some worth. I leave constants out.

The type field loses its purpose with this split. It is there only so that Populate can read it, and the constructor carries a comment warning that the assignment must come before the call. If the type is passed as an argument, that ordering rule disappears along with the comment. The field has no access modifier, so it is private and no other class can be reading it. Calling the parameter type as well means the conditions read the same names as before.

Take StatTourism as an example. Today its branch adds 20 with "BROJ LIČNE KARTE", then 21, 22 and 23 with their labels, and the dictionary ends with four entries. Under the new code the method yields 20, 21, 22 and 23, and Populate adds each with the text from the table, so the same four pairs arrive in the same sequence. Review behaves likewise: 10 with "PIB KUPCA" and 11 with "JMBG (DOMAĆE FIZIČKO LICE)", before and after.

A type that no branch names gets nothing today, and that must stay so. The new method then yields no codes, the loop body never runs and the dictionary remains empty. I do not want to throw there or fall back to a default code, because a host may well depend on the empty list to decide that no identification is needed. That is only a guess about the callers, but leaving the result alone is safe whichever way it goes.

The labels table is static, and that needs some care. If the instance dictionary were simply the shared table, or if the table were handed to a form, one caller changing its list would change it for every later form. So the constructor goes on creating its own Dictionary and Populate copies entries into it. The comment on the table says it is never handed out, so that nobody later takes the shortcut.

There is one new way to fail. If someone adds a code to a branch and forgets the table, the lookup throws KeyNotFoundException while the object is being built. I think that is the right outcome: a missing label shows the first time that type is used, instead of a blank choice appearing at the till. With the thirteen codes as they stand, every yielded number has its entry. Dictionary.Add still meets no duplicate key, because no code appears in two branches, and I reword the comment there to rest on that fact.

On the calling side, EmbassySetupSrb and FiscalizationBuyerIdHelper build the object from a validator type and pass it to PredefinedListTextBoxInput, while CheckSubListInput tests whether an input is a SubListInputBuyerId. The class name and constructor signature stay the same, so all three compile and behave as now. The header comment does need new wording, since it says that each matching block adds codes paired with labels, and that stops being true.

A test should pin the complete list for one type from each branch, comparing codes, label texts and order against literals written in the test rather than against the table. It should also check that a type outside all branches gives an empty dictionary. A last case is worth having because of the shared table: build one instance, change its dictionary, build a second for the same type, and confirm that the second still has the full unchanged list. Together these cover both the mapping and the copying.

@@ -1,9 +1,9 @@
 /*
  * Supplies the buyer identification kinds offered for a given invoice validator type, for use in
  * the predefined-list input form. The constructor stores the type and fills the dictionary once
- * through Populate. Each matching block adds codes paired with labels, and a type that matches no
- * block leaves the dictionary empty. Input is always mandatory and is formatted as the code, a
- * colon, and the typed value.
+ * through Populate. CodesFor decides which codes a type offers, and the labels table gives each
+ * code its text; a type that matches no block of CodesFor leaves the dictionary empty. Input is
+ * always mandatory and is formatted as the code, a colon, and the typed value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,23 +26,49 @@
         IDictionary<int, string> getPRedefinedList;
 
         /// <summary>
-        /// Used only by Populate.
+        /// Every identification code with its label, stated once. The table is shared by all
+        /// instances, so Populate copies entries from it and it is never handed out.
         /// </summary>
-        InvoiceRequestValidatorType type;
+        static readonly IDictionary<int, string> labels = new Dictionary<int, string>
+        {
+            { 10, "PIB KUPCA" },
+            { 11, "JMBG (DOMAĆE FIZIČKO LICE)" },
+            { 20, "BROJ LIČNE KARTE" },
+            { 21, "BROJ IZBEGLIČKE LEGITIMACIJE" },
+            { 22, "EBS (STRANO FIZIČKO LICE SA BORAVKOM U RS)" },
+            { 23, "BROJ PASOŠA (DOMAĆE FIZIČKO LICE)" },
+            { 30, "BROJ PASOŠA (STRANO FIZIČKO LICE)" },
+            { 31, "BROJ DIPLOMATSKE LEGITIMACIJE" },
+            { 32, "BROJ LIČNE KARTE MDK" },
+            { 33, "BROJ LIČNE KARTE MNE" },
+            { 34, "BROJ LIČNE KARTE ALB" },
+            { 35, "BROJ LIČNE KARTE BIH" },
+            { 36, "BROJ LIČNE KARTE PO ODLUCI" }
+        };
 
         internal SubListInputBuyerId(InvoiceRequestValidatorType type)
         {
             this.getPRedefinedList = new Dictionary<int, string>();
 
-            this.type = type;
-
-            // Populate must run after type is set, because every branch tests it.
-            Populate();
+            Populate(type);
         }
         /// <summary>
         ///  Default property setter and getter values to user's desires 
         /// </summary>
-        private void Populate()
+        private void Populate(InvoiceRequestValidatorType type)
+        {
+            // Entries are added in the order CodesFor gives them. A code without an entry in
+            // labels throws here, while the object is being built.
+            foreach (int code in CodesFor(type))
+            {
+                this.getPRedefinedList.Add(code, labels[code]);
+            }
+        }
+        /// <summary>
+        /// Gives the identification codes offered for the type, in the order they are listed;
+        /// gives none for a type that no block names.
+        /// </summary>
+        private static IEnumerable<int> CodesFor(InvoiceRequestValidatorType type)
         {
             // Domestic buyer and discount types, and the refund of a regular receipt, offer the tax
             // number (10) and the personal number of a domestic person (11).
@@ -60,38 +86,38 @@
                 || type == InvoiceRequestValidatorType.Review
              )
             {
-                this.getPRedefinedList.Add(10, "PIB KUPCA");
-                this.getPRedefinedList.Add(11, "JMBG (DOMAĆE FIZIČKO LICE)");
+                yield return 10;
+                yield return 11;
             }
 
-            // These are separate if statements, but each type appears in only one of them, so
-            // Dictionary.Add never meets a duplicate key.
+            // These are separate if statements, but no code appears in two of them, so
+            // Dictionary.Add in Populate never meets a duplicate key.
             if (type == InvoiceRequestValidatorType.ValidationForDiplomaticWhichNeedDiplomaticBuyerIdBuyerCostCenterId
                 || type == InvoiceRequestValidatorType.Embassies
                 || type == InvoiceRequestValidatorType.ValidationForEmbassyWhichNeedBuyerIdBuyerCostCenterId)
             {
-                this.getPRedefinedList.Add(31, "BROJ DIPLOMATSKE LEGITIMACIJE");
+                yield return 31;
             }
 
             // The gift voucher type offers a foreign passport and five identity card kinds.
             if (type == InvoiceRequestValidatorType.ValidationForAuslGiftVoucher)
             {
-                this.getPRedefinedList.Add(30, "BROJ PASOŠA (STRANO FIZIČKO LICE)");
-                this.getPRedefinedList.Add(32, "BROJ LIČNE KARTE MDK");
-                this.getPRedefinedList.Add(33, "BROJ LIČNE KARTE MNE");
-                this.getPRedefinedList.Add(34, "BROJ LIČNE KARTE ALB");
-                this.getPRedefinedList.Add(35, "BROJ LIČNE KARTE BIH");
-                this.getPRedefinedList.Add(36, "BROJ LIČNE KARTE PO ODLUCI");
+                yield return 30;
+                yield return 32;
+                yield return 33;
+                yield return 34;
+                yield return 35;
+                yield return 36;
             }
 
             // The tourism type offers four kinds: identity card, refugee card, EBS, and domestic
             // passport.
             if (type == InvoiceRequestValidatorType.StatTourism)
             {
-                this.getPRedefinedList.Add(20, "BROJ LIČNE KARTE");
-                this.getPRedefinedList.Add(21, "BROJ IZBEGLIČKE LEGITIMACIJE");
-                this.getPRedefinedList.Add(22, "EBS (STRANO FIZIČKO LICE SA BORAVKOM U RS)");
-                this.getPRedefinedList.Add(23, "BROJ PASOŠA (DOMAĆE FIZIČKO LICE)");
+                yield return 20;
+                yield return 21;
+                yield return 22;
+                yield return 23;
             }
         }
         /// <summary>
